The launcher only looks for the app under its own folder, so it works only while it sits in the install root next to the stub exe. If someone copies it somewhere shorter to paste into an AI client's settings, it fails with exit code 2 and a "reinstall" hint that does not help.

Users should be able to set CALVALIX_MCP_ROOT to name the install folder. Unset or blank must behave exactly as today, and a bad value must give a clear message instead of a confusing fallback. The usual %VAR% references, surrounding quotes and relative paths should be accepted.

Today `Main` takes `AppDomain.CurrentDomain.BaseDirectory` as the install root and hands it straight to `Resolve`. The comment there states the consequence plainly: the launcher must sit in the install root next to the stub exe. Both lookups hang off that one folder. `FromStubVersion` combines the root with `CalvaLix.exe` and with `app-` plus the file version, and `HighestVersioned` enumerates `app-*` under the same root. If the launcher runs from any other folder, both return null and `Main` prints "No installed CalvaLix found under ..." followed by the reinstall hint, then returns 2.

That is a real gap for this program. A launcher meant to be referenced from an MCP client configuration is exactly the kind of file people copy to a short, stable path. Once it has been copied, nothing can steer it back to the installation. The reinstall advice then misleads, because the installation is fine and only the launcher is in the wrong place.

I want an opt-in override through an environment variable, named like the existing `CALVALIX_MCP_VERBOSE`. MCP client configurations commonly allow an env block per server, so users can set it without a wrapper script. I considered a command-line argument instead, but every argument the launcher receives, apart from the mcp-stdio hint, is forwarded to the child by `BuildArguments`. Carving out another launcher-only argument would mean filtering it there too, and it could collide with something the app itself accepts. An environment variable leaves the argument protocol to the child untouched.

The resolution moves into a small helper that runs before `Resolve`. If the variable is unset or whitespace, it returns `BaseDirectory` unchanged, so today's behaviour is preserved byte for byte in the common case. Otherwise it trims the value and expands `%LOCALAPPDATA%`-style references with `Environment.ExpandEnvironmentVariables`. It also strips surrounding double quotes, because people often paste quoted paths into config files. If nothing is left after that, it falls back to the base directory as if the variable were unset.

Relative values deserve care. `Path.GetFullPath` alone would resolve them against the current directory, and that belongs to whatever client spawned us, which is unpredictable. So I combine the value with the base directory first. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths are unaffected. A relative path like `..\stub` becomes relative to the launcher's own folder, which is the only anchor that is stable.

For a value that is set but unusable, I considered silently falling back to the base directory. I reject that: a user who set the variable expects that folder, and quietly searching elsewhere hides the typo. Instead the helper writes one `[calvalix-mcp]` line to stderr and returns null, and `Main` returns 2. One case is a path that `GetFullPath` rejects, where the exception message is included. The other is a folder that does not exist. Exit code 2 already means "nothing to run", so no new code is needed, and the header comment gets a mention of the override in its exit-code summary. Stdout stays untouched, so protocol bytes are never polluted.

Other things change alongside the helper. The comment in `Main` about `BaseDirectory` becomes incomplete and has to describe the override. The header comment claims the launcher searches "under its own base directory" and reads the stub "beside the launcher". Both need rewording to "that folder". The not-found branch gains a third stderr line telling users to set `CALVALIX_MCP_ROOT` if the launcher was moved, because that is now the actionable advice. When `CALVALIX_MCP_VERBOSE` is "1", I also print the root that was searched before the chosen target, so a misdirected override is easy to diagnose. The existing "using" line and its position after resolution stay as they are.

Consider an example. The launcher is copied to `C:\Tools\` and the variable is unset. Under the present lines, root is `C:\Tools\`, `C:\Tools\CalvaLix.exe` does not exist, no `app-*` folders exist, and the result is exit 2 with two stderr lines. Under the new lines the same happens, with the extra hint line added. Now set `CALVALIX_MCP_ROOT=%LOCALAPPDATA%\CalvaLix\stub`. The helper expands it to the full stub folder, finds that it exists, and passes it to `Resolve`. The stub's file version then selects `app-<version>\CalvaLix.exe`, whose directory also becomes the child's working directory as before.

Now a wrong value, `CALVALIX_MCP_ROOT="D:\Nowhere"`. The quotes are stripped, `D:\Nowhere` does not exist, and the launcher prints "CALVALIX_MCP_ROOT names a folder that does not exist" and returns 2 without attempting `Resolve`. A value of only whitespace behaves as unset. A value containing illegal path characters ends in the "is not a valid path" message instead of reaching the outer catch, which would otherwise have returned 1.

Tests should pin down several cases. With the variable unset or blank, the root equals `BaseDirectory`. An absolute value is used as given, and a relative one is anchored at the base directory rather than the current directory. `%VAR%` references expand, and quoted values are accepted. A missing folder yields exit code 2 with nothing written to stdout. Finally, the verbose output names the searched root only when `CALVALIX_MCP_VERBOSE` is exactly "1".

@@ -1,10 +1,11 @@
 /*
- * A console launcher that finds the installed CalvaLix executable under its own base directory and
- * runs it with "--mcp-stdio" first, relaying its stdin to the child and the child's stdout and
- * stderr back byte for byte. Resolve first reads the file version of the stub exe beside the
- * launcher to find app-<version>, then falls back to the highest parseable app-* folder. Main then
- * starts the child, starts three pump threads, waits for exit and returns the child's exit code; 2
- * means nothing was found, 3 means Start returned null, 1 means an exception.
+ * A console launcher that finds the installed CalvaLix executable under its own base directory, or
+ * under the folder named by CALVALIX_MCP_ROOT when that is set, and runs it with "--mcp-stdio"
+ * first, relaying its stdin to the child and the child's stdout and stderr back byte for byte.
+ * Resolve first reads the file version of the stub exe in that folder to find app-<version>, then
+ * falls back to the highest parseable app-* folder. Main then starts the child, starts three pump
+ * threads, waits for exit and returns the child's exit code; 2 means nothing was found or the
+ * override folder is unusable, 3 means Start returned null, 1 means an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,35 @@
     {
         private const string AppExeName = "CalvaLix.exe";
         private const string VersionedFolderPrefix = "app-";
+        // Optional install root for a launcher that has been copied out of the install folder.
+        private const string RootVariable = "CALVALIX_MCP_ROOT";
 
         private static int Main(string[] args)
         {
             try
             {
-                // BaseDirectory is the launcher's own folder, so the launcher must sit in the
-                // install root next to the stub exe.
-                string root = AppDomain.CurrentDomain.BaseDirectory;
+                // The install root is normally BaseDirectory, the launcher's own folder, so the
+                // launcher sits next to the stub exe; CALVALIX_MCP_ROOT can name another folder
+                // when the launcher has been copied elsewhere. An unusable override is reported.
+                string root = InstallRoot();
+                if (root == null) return 2;
                 string target = Resolve(root);
                 if (target == null)
                 {
                     Console.Error.WriteLine("[calvalix-mcp] No installed CalvaLix found under \"" + root + "\".");
                     Console.Error.WriteLine("[calvalix-mcp] Reinstall CalvaLix, then copy the setup again from Settings > AI assistants.");
+                    Console.Error.WriteLine("[calvalix-mcp] If the launcher was moved out of the install folder, set " + RootVariable + " to that folder.");
                     return 2;
                 }
 
                 // Only the exact value "1" turns this on, and it writes to stderr so stdout
                 // carries nothing but the child's protocol bytes.
                 string verbose = Environment.GetEnvironmentVariable("CALVALIX_MCP_VERBOSE");
-                if (verbose == "1") Console.Error.WriteLine("[calvalix-mcp] using " + target);
+                if (verbose == "1")
+                {
+                    Console.Error.WriteLine("[calvalix-mcp] searched " + root);
+                    Console.Error.WriteLine("[calvalix-mcp] using " + target);
+                }
 
                 // UseShellExecute must be false for redirection, and all three streams are
                 // redirected so the pumps can reach them.
@@ -161,6 +171,35 @@
             return sb.Append('"').ToString();
         }
 
+        // Picks the folder that Resolve searches. An unset or blank variable keeps the launcher's
+        // own folder; otherwise %VAR% references are expanded, surrounding quotes are dropped,
+        // relative paths are taken from the launcher's folder, and the folder must exist.
+        private static string InstallRoot()
+        {
+            string fallback = AppDomain.CurrentDomain.BaseDirectory;
+            string value = Environment.GetEnvironmentVariable(RootVariable);
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+
+            string expanded = Environment.ExpandEnvironmentVariables(value.Trim()).Trim('"');
+            if (expanded.Length == 0) return fallback;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(Path.Combine(fallback, expanded));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("[calvalix-mcp] " + RootVariable + " is not a valid path: \"" + expanded + "\" (" + ex.Message + ").");
+                return null;
+            }
+            if (!Directory.Exists(full))
+            {
+                Console.Error.WriteLine("[calvalix-mcp] " + RootVariable + " names a folder that does not exist: \"" + full + "\".");
+                return null;
+            }
+            return full;
+        }
+
         // Resolve the real CalvaLix binary relative to the install root. Squirrel installs
         // look like:  %LOCALAPPDATA%\CalvaLix\stub\CalvaLix.exe  with
         // %LOCALAPPDATA%\CalvaLix\stub\app-<version>\CalvaLix.exe.
